When a context document names a Thing, Scalar or action that no longer exists, loading it gives a null member or a shorter list, and the caller cannot tell this from a document that never had the reference. A configuration opened and saved again can lose its link unnoticed.

A caller that asks for it should get, along with the loaded context, every id that the context loaders look up themselves and fail to find: what kind of object it names and where in the document it stands. Ids inside nested selected-fields and method-decorator documents are out of scope. Existing calls must behave as they do today.

The loaders that look up ids all share one quiet habit. They read an id from an attribute, look it up, and use whatever comes back. In LoadThingCreatorContext the result of Helpers.FindThing goes straight into context.Thing, and the comment above it says that a missing id and an id the domain lacks both leave Thing null. Those are two different situations: the first is a document nobody has finished configuring, the second is a document whose target has gone.

The collections are worse, because there not even a null remains. LoadScreenLinks only assigns when the Thing is found, so a link to an unknown Thing vanishes, and the comment in the creator loader admits that the loaded map can be smaller than the saved one. LoadContainerContext behaves the same way with actions: an id that existingActions does not hold is passed over.

This matters most where a context is loaded in order to be saved again. The grid wizard and the search wizard both load a configuration through this class and write one back through it. If the Thing or the link Scalar has gone in between, the saved result probably has no trace of the old id. The loader is the last place where the id and the failed lookup are both known, so it is the right place to record the fact.

Take a container document with two Action elements, the first with Guid 11111111-1111-1111-1111-111111111111, which is in existingActions, and the second with 22222222-2222-2222-2222-222222222222, which is not. Under the present lines the caller gets a context with one action and nothing else. Under the new lines the context is the same, and a caller that passes a collection also finds one entry in it: kind Action, the Action element, the Guid attribute, and the id starting with 2222.

I consider throwing on an unresolved id and reject it. Renderers load these same documents, and today a stale link still lets them get a context; an exception would turn a partly usable action into a broken one. I also don't want to put the failed ids on the context classes, since those are a model shared with others and the information belongs to a single act of loading, not to the context.

So each loader that looks up ids gains a form with one more parameter, a collection that receives the entries. The present forms keep their signatures and pass null to the longer ones, which means there is one body per kind of context and the two cannot drift apart. A null collection means that nobody is interested, and then nothing is recorded.

An entry needs more than the id. A bare Guid does not tell anyone whether to look for a Thing, a Scalar or an action, so I give it a kind. It also carries the element and attribute names as they stand in the document, because the same kind can turn up in several roles: a Thing in the RootThingGuid attribute of the root is the subject of the context, while one in the Guid attribute of a Thing element is only a related link. With both names a caller can word a message without knowing how each loader works.

The boundary between absent and unresolved is Guid.Empty. The grid loader's comment says that each missing id reads as Guid.Empty, so an empty id means that there is no reference to report. A Details root without a RootThingGuid therefore yields a null Thing and no entry, while one holding 33333333-3333-3333-3333-333333333333 in a domain without that Thing yields the same null Thing plus one entry. How Helpers.GuidOf treats text that is not a Guid at all still has to be checked, but I call it with the same arguments as before, so that outcome does not move.

The search context nests a details view, and this is the case that is easiest to forget. LoadSearchContext calls LoadDetailsViewContext on the Details child, so the collection has to be handed on there; otherwise a stale Thing inside the nested view would go unreported even though the caller asked. The entry then names the Details element, which distinguishes it from the link Scalar on the search root.

Not everything in a search document is covered. The selected fields and the method decorators are read by XmlPersister, and any lookups in there happen outside this class. I would rather say plainly in the comment that those are not recorded than let a caller take an empty collection as proof that the whole document is sound. Similarly, the grid loader copies GridItemAttributeId and the screen ids as plain Guids without looking them up, so there is no failed lookup to report, and the caller still holds the values.

For the Thing lookups I want one small private method that reads the id, searches the domain and records a miss, because five loaders and the screen links need exactly that. The Scalar and action cases occur once each, so they do their own lookup and share only the method that adds the entry. That method holds the two conditions, a collection being present and the id not being empty, in one place.

In the container loader the miss becomes the else branch of the existing condition. That condition is false both when the map is null and when the map lacks the id, so a null existingActions with two saved ids gives two entries. This seems right to me: neither action was resolved. The same id saved twice gives two entries as well, since each is a separate place in the document.

Existing callers should see no difference. The root checks still run before any id is read, so a document of the wrong type throws as before and leaves the collection untouched. The lookups use the same calls, and the found objects are assigned in the same order. The collection is only added to and never cleared, so a caller can go through many documents with one list.

Tests should pin down the pairs that are confused today. For a Thing-based context: a known id gives no entry, a missing attribute gives no entry and an unknown id gives exactly one, with the right kind, names and id. For the screen links and the container, a mixture of known and unknown ids should keep the known ones and report the others in document order. A search document with an unknown link Scalar and a nested details view with an unknown Thing should give two entries, the Scalar first. Finally, the shorter and longer forms should load equal content from the same document.

@@ -6,7 +6,9 @@
  * share one Context root whose type attribute holds the context class name, and ContextRoot checks
  * that attribute before anything else is read. Search, text, navigation and details-view contexts
  * use roots of their own, and a search context nests whole selected-fields and details-view
- * documents.
+ * documents. An id that does not resolve gives a null member or is left out of its collection. The
+ * Load methods that also take a collection of UnresolvedReference record each such id there, so a
+ * caller can tell a lost reference from one that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,71 @@
 	/// </summary>
 	public static class ContextPersister
 	{
+
+		#region Unresolved references
+
+		/// <summary>
+		/// The kind of object that an id in a context document names.
+		/// </summary>
+		public enum ReferenceKind
+		{
+			Thing,
+			Scalar,
+			Action
+		}
+
+		/// <summary>
+		/// An id in a context document whose object was not found on load. The element and
+		/// attribute names tell where in the document the id stands.
+		/// </summary>
+		public sealed class UnresolvedReference
+		{
+			private readonly ReferenceKind _kind;
+			private readonly string _elementName;
+			private readonly string _attributeName;
+			private readonly Guid _id;
+
+			public UnresolvedReference(ReferenceKind kind, string elementName, string attributeName, Guid id)
+			{
+				_kind = kind;
+				_elementName = elementName;
+				_attributeName = attributeName;
+				_id = id;
+			}
+
+			/// <summary>
+			/// What the id was looked up as.
+			/// </summary>
+			public ReferenceKind Kind
+			{
+				get { return _kind; }
+			}
+
+			/// <summary>
+			/// The name of the element that carries the id.
+			/// </summary>
+			public string ElementName
+			{
+				get { return _elementName; }
+			}
+
+			/// <summary>
+			/// The name of the attribute that holds the id.
+			/// </summary>
+			public string AttributeName
+			{
+				get { return _attributeName; }
+			}
+
+			/// <summary>
+			/// The id as saved; never Guid.Empty, which stands for no reference.
+			/// </summary>
+			public Guid Id
+			{
+				get { return _id; }
+			}
+		}
+		#endregion
 
 		#region Serialise
 
@@ -66,6 +133,17 @@
 		/// </summary>
 		public static SearchActionContext LoadSearchContext(XmlDocument xml, Domain domain)
 		{
+			return LoadSearchContext(xml, domain, null);
+		}
+
+		/// <summary>
+		/// Each Load method with an unresolved parameter loads the same context as the one without
+		/// it, and adds an entry to that collection for every id it looks up and does not find. The
+		/// collection is never cleared, and null means that nothing is recorded. Ids inside the
+		/// selected fields and the method decorators are read by XmlPersister and not recorded.
+		/// </summary>
+		public static SearchActionContext LoadSearchContext(XmlDocument xml, Domain domain, ICollection<UnresolvedReference> unresolved)
+		{
 			// Root throws ArgumentException when the root is not a SearchActionContext element,
 			// before any member is read.
 			XmlElement root = Helpers.Root(xml, XmlStrings.SearchActionContext);
@@ -74,11 +152,14 @@
 			SearchActionContext context = new SearchActionContext(domain, LoadSelectableFields(root[XmlStrings.SearchContext], domain),
 				LoadSelectableFields(root[XmlStrings.ResultsContext], domain));
 			context.HasDetailsView = Helpers.Bool(root, XmlStrings.HasDetails);
-			context.LinkScalar = Helpers.FindScalar(domain, Helpers.GuidOf(root, XmlStrings.LinkScalarGuid));
+			Guid linkScalarId = Helpers.GuidOf(root, XmlStrings.LinkScalarGuid);
+			context.LinkScalar = Helpers.FindScalar(domain, linkScalarId);
+			if (context.LinkScalar == null)
+				NoteUnresolved(unresolved, ReferenceKind.Scalar, root, XmlStrings.LinkScalarGuid, linkScalarId);
 			// Details is looked up as a direct child of the root, where PersistSearchContext
-			// placed it.
+			// placed it. A Thing missing there is recorded in the same collection.
 			if (root[XmlStrings.Details] != null)
-				context.DetailsViewContext = LoadDetailsViewContext(root[XmlStrings.Details], domain);
+				context.DetailsViewContext = LoadDetailsViewContext(root[XmlStrings.Details], domain, unresolved);
 			// The loaded decorators are added to the list the new context already holds rather
 			// than replacing it.
 			if (root[XmlStrings.MethodDecorators] != null)
@@ -161,16 +242,26 @@
 		/// </summary>
 		public static ThingCreatorActionContext LoadThingCreatorContext(XmlNode xml, Domain domain)
 		{
+			return LoadThingCreatorContext(xml, domain, null);
+		}
+
+		/// <summary>
+		/// Records the context's own Thing and the Thing of each dropped screen link when the
+		/// domain lacks them.
+		/// </summary>
+		public static ThingCreatorActionContext LoadThingCreatorContext(XmlNode xml, Domain domain, ICollection<UnresolvedReference> unresolved)
+		{
 			// ContextRoot rejects a Context root of any other type. For example, a grid context
 			// document passed here throws ArgumentException.
 			XmlElement root = ContextRoot(xml, typeof(ThingCreatorActionContext));
 			ThingCreatorActionContext context = new ThingCreatorActionContext();
-			// A missing id, or an id the domain lacks, leaves Thing null.
-			context.Thing = Helpers.FindThing(domain, Helpers.GuidOf(root, XmlStrings.RootThingGuid));
+			// A missing id, or an id the domain lacks, leaves Thing null. Only the second is
+			// recorded as unresolved.
+			context.Thing = ResolveThing(root, XmlStrings.RootThingGuid, domain, unresolved);
 			context.Readonly = Helpers.Bool(root, XmlStrings.Readonly);
 			// Links whose Thing is not in the domain are dropped, so the loaded map can be smaller
 			// than the saved one.
-			LoadScreenLinks(root, context.RelatedThingsScreenLinks, domain);
+			LoadScreenLinks(root, context.RelatedThingsScreenLinks, domain, unresolved);
 			return context;
 		}
 
@@ -184,8 +275,17 @@
 
 		public static ThingDeleteActionContext LoadThingDeleteContext(XmlDocument xml, Domain domain)
 		{
+			return LoadThingDeleteContext(xml, domain, null);
+		}
+
+		/// <summary>
+		/// Records the Thing to delete when the domain lacks it.
+		/// </summary>
+		public static ThingDeleteActionContext LoadThingDeleteContext(XmlDocument xml, Domain domain, ICollection<UnresolvedReference> unresolved)
+		{
+			XmlElement root = ContextRoot(xml, typeof(ThingDeleteActionContext));
 			ThingDeleteActionContext context = new ThingDeleteActionContext();
-			context.Thing = Helpers.FindThing(domain, Helpers.GuidOf(ContextRoot(xml, typeof(ThingDeleteActionContext)), XmlStrings.RootThingGuid));
+			context.Thing = ResolveThing(root, XmlStrings.RootThingGuid, domain, unresolved);
 			return context;
 		}
 
@@ -208,14 +308,29 @@
 		/// </summary>
 		public static ContainerActionContext LoadContainerContext(XmlDocument xml, System.Collections.Generic.Dictionary<Guid, FoundationAction> existingActions)
 		{
+			return LoadContainerContext(xml, existingActions, null);
+		}
+
+		/// <summary>
+		/// Records each action id that is left out, in the order of the document. With a null
+		/// existingActions map that is every saved id.
+		/// </summary>
+		public static ContainerActionContext LoadContainerContext(XmlDocument xml, System.Collections.Generic.Dictionary<Guid, FoundationAction> existingActions,
+			ICollection<UnresolvedReference> unresolved)
+		{
 			ContainerActionContext context = new ContainerActionContext();
 			FoundationAction action;
 			// A missing Actions element yields no children, and a null existingActions map matches
 			// nothing. Either way the context loads with no actions. The order of the saved ids is
 			// kept for the ids that are found.
 			foreach (XmlElement actionNode in Helpers.Children(ContextRoot(xml, typeof(ContainerActionContext))[XmlStrings.Actions], XmlStrings.Action))
-				if (existingActions != null && existingActions.TryGetValue(Helpers.GuidOf(actionNode, XmlStrings.Guid), out action))
+			{
+				Guid actionId = Helpers.GuidOf(actionNode, XmlStrings.Guid);
+				if (existingActions != null && existingActions.TryGetValue(actionId, out action))
 					context.Actions.Add(action);
+				else
+					NoteUnresolved(unresolved, ReferenceKind.Action, actionNode, XmlStrings.Guid, actionId);
+			}
 			return context;
 		}
 
@@ -245,12 +360,21 @@
 
 		public static DetailsViewActionContext LoadDetailsViewContext(XmlNode xml, Domain domain)
 		{
+			return LoadDetailsViewContext(xml, domain, null);
+		}
+
+		/// <summary>
+		/// Records the Thing of the details view when the domain lacks it. LoadSearchContext passes
+		/// its own collection on to this method for the nested view.
+		/// </summary>
+		public static DetailsViewActionContext LoadDetailsViewContext(XmlNode xml, Domain domain, ICollection<UnresolvedReference> unresolved)
+		{
 			// The node can be a whole document or the Details element nested in a search context,
 			// and Root accepts both.
 			XmlElement root = Helpers.Root(xml, XmlStrings.Details);
 			// The Thing is looked up first because the constructor takes it. An unknown or missing
-			// id passes null.
-			DetailsViewActionContext context = new DetailsViewActionContext(Helpers.FindThing(domain, Helpers.GuidOf(root, XmlStrings.RootThingGuid)));
+			// id passes null, and only an unknown one is recorded.
+			DetailsViewActionContext context = new DetailsViewActionContext(ResolveThing(root, XmlStrings.RootThingGuid, domain, unresolved));
 			context.Mode = Helpers.Enum<DetailsViewMode>(root, XmlStrings.Mode);
 			context.ButtonType = Helpers.Enum<DetailsViewButtonType>(root, XmlStrings.ButtonType);
 			context.CreateEvents = Helpers.Bool(root, XmlStrings.CreateEvents);
@@ -273,11 +397,20 @@
 
         public static ThingOverviewActionContext LoadThingOverviewContext(XmlNode xml, Domain domain)
         {
+            return LoadThingOverviewContext(xml, domain, null);
+        }
+
+        /// <summary>
+        /// Records the root Thing and the Thing of each dropped screen link when the domain lacks
+        /// them.
+        /// </summary>
+        public static ThingOverviewActionContext LoadThingOverviewContext(XmlNode xml, Domain domain, ICollection<UnresolvedReference> unresolved)
+        {
             // The same type check and lookups as LoadThingCreatorContext, without a Readonly flag.
             XmlElement root = ContextRoot(xml, typeof(ThingOverviewActionContext));
             ThingOverviewActionContext context = new ThingOverviewActionContext();
-            context.RootThing = Helpers.FindThing(domain, Helpers.GuidOf(root, XmlStrings.RootThingGuid));
-            LoadScreenLinks(root, context.RelatedThingsScreenLinks, domain);
+            context.RootThing = ResolveThing(root, XmlStrings.RootThingGuid, domain, unresolved);
+            LoadScreenLinks(root, context.RelatedThingsScreenLinks, domain, unresolved);
             return context;
         }
 
@@ -300,11 +433,20 @@
 
 		public static GridActionContext LoadGridContext(XmlNode xml, Domain domain)
 		{
+			return LoadGridContext(xml, domain, null);
+		}
+
+		/// <summary>
+		/// Records the root Thing when the domain lacks it. The attribute and screen ids are kept
+		/// on the context as plain ids and never looked up here, so they are not recorded.
+		/// </summary>
+		public static GridActionContext LoadGridContext(XmlNode xml, Domain domain, ICollection<UnresolvedReference> unresolved)
+		{
 			XmlElement root = ContextRoot(xml, typeof(GridActionContext));
 			GridActionContext context = new GridActionContext();
 			// Each missing boolean reads as false and each missing id as Guid.Empty, so a document
 			// lacking any of these attributes still loads.
-			context.RootThing = Helpers.FindThing(domain, Helpers.GuidOf(root, XmlStrings.RootThingGuid));
+			context.RootThing = ResolveThing(root, XmlStrings.RootThingGuid, domain, unresolved);
 			context.UseDeleteColumn = Helpers.Bool(root, XmlStrings.UseDeleteColumn);
 			context.UseGridItemLink = Helpers.Bool(root, XmlStrings.UseGridItemLink);
 			context.GridItemSelect = Helpers.Bool(root, XmlStrings.GridItemSelectColumn);
@@ -381,13 +523,34 @@
 			}
 		}
 
-		private static void LoadScreenLinks(XmlElement root, Dictionary<Thing, Guid> screenLinks, Domain domain)
+		/// <summary>
+		/// The Thing whose id the attribute holds, or null when the attribute is missing or the
+		/// domain lacks the Thing. The second case is recorded in unresolved.
+		/// </summary>
+		private static Thing ResolveThing(XmlElement element, string attributeName, Domain domain, ICollection<UnresolvedReference> unresolved)
+		{
+			Guid id = Helpers.GuidOf(element, attributeName);
+			Thing thing = Helpers.FindThing(domain, id);
+			if (thing == null)
+				NoteUnresolved(unresolved, ReferenceKind.Thing, element, attributeName, id);
+			return thing;
+		}
+
+		private static void NoteUnresolved(ICollection<UnresolvedReference> unresolved, ReferenceKind kind, XmlElement element, string attributeName, Guid id)
+		{
+			// A missing attribute reads as Guid.Empty. Nothing was referenced then, so there is
+			// nothing to record.
+			if (unresolved != null && id != Guid.Empty)
+				unresolved.Add(new UnresolvedReference(kind, element.Name, attributeName, id));
+		}
+
+		private static void LoadScreenLinks(XmlElement root, Dictionary<Thing, Guid> screenLinks, Domain domain, ICollection<UnresolvedReference> unresolved)
 		{
 			// Only direct Thing children of the root are read. Because the indexer assigns, a
 			// Thing listed twice keeps its last screen id.
 			foreach (XmlElement element in Helpers.Children(root, XmlStrings.Thing))
 			{
-				Thing thing = Helpers.FindThing(domain, Helpers.GuidOf(element, XmlStrings.Guid));
+				Thing thing = ResolveThing(element, XmlStrings.Guid, domain, unresolved);
 				if (thing != null)
 					screenLinks[thing] = Helpers.GuidOf(element, XmlStrings.ScreenId);
 			}
